The socket pool has no notion of how long an idle connection has been sitting unused. It hands out and discards idle sockets in arbitrary order, so some can stay open and silent indefinitely and be dead when finally used. A socket already killed as forgotten can also come back into the pool when its user returns it late. Callers should get the most recently used idle socket, shrinking should discard the longest idle ones, sockets idle for more than ten minutes should be retired during pool adjustment, and a late-returned expired socket must never be reused.

The pool keeps its idle sockets in a HashSet, and that choice is behind most of what is wrong here. A set knows which sockets are idle, but not since when and not in which order they arrived. getSocket takes whatever First yields, and shrink takes whatever Take yields; the comment in shrink says outright that the subset is arbitrary. Nothing in those lines prefers a connection that carried traffic a second ago over one that has been silent for hours.

That matters because a TCP connection can die quietly. A server, a proxy or a firewall may drop a connection that carries no traffic, and the local end often learns about it only on the next write. The stream class does call replaceSocket to swap in a new connection and retry, so a dead socket is probably not fatal in many cases. It still costs a failed attempt and a fresh connect at the moment a caller wants an answer, which is exactly the cost the pool exists to avoid.

There is a second route by which dead connections get in, and the comment in returnSocket describes it. A socket in use past its deadline is treated as forgotten and killed, yet its user may still be alive and may return it later. The present code ignores the result of socketsInUse.Remove and adds the socket to the available set regardless. The next caller can then receive a socket the pool itself has closed.

Both problems come down to the same gap: the available collection should contain only connections there is reason to trust. I therefore treat them together. The idle side gets what the in-use side already has, a deadline per socket, and entry to the idle side becomes conditional on the socket really having been in use.

For the structure I choose a List of small entries, each holding a socket and its idle deadline. Every arrival appends at the end, so the list runs from longest idle to most recently idle. Taking from the end gives getSocket the freshest connection without shifting elements, and taking a range from the front gives shrink and the retirement step the oldest ones. A dictionary from socket to deadline would resemble the in-use map more closely, but it has no dependable order, so each of those operations would need a scan or a sort.

Take three idle sockets A, B and C, returned in that order. Today getSocket returns whichever of them the set happens to enumerate first, which may well be A. With the ordered list it returns C, index 2 of 3, and leaves A and B. If five sockets A to E are idle and shrink is asked for three, today any three may go; afterwards it is A, B and C, and the two most recently active survive. Shrink keeps its tolerance for a request larger than the number available, because Take simply stops early and the range has to be capped with Math.Min to match.

Reusing the newest socket first concentrates traffic on a few connections and lets the surplus age. That is intended, but it only pays off if the surplus is eventually removed, so retirement has to come with it. I put it in AdjustPoolSize, just ahead of the block that reads the pool's counts, so the sizing decision is based on what remains. If retirement leaves too few idle sockets, the growth logic probably refills the pool with new connections in the same pass or the following ones, which amounts to refreshing a quiet pool instead of leaving it stale.

Ten minutes is a judgement and not something I can derive from the code. The in-use limit beside it is thirty minutes, tied by its comment to long polling. An idle connection carries no pending request, so a shorter limit loses nothing but a reconnect, while one of a few seconds would cause constant churn. I use a strict comparison, as the boundary is of no practical weight: a socket returned at 12:00 has a deadline of 12:10, survives a pass at 12:09 and one at exactly 12:10, and is retired by a pass at 12:11.

I considered checking the deadline in getSocket as well, so that nothing overdue is ever handed out between passes. It would make a caller pay for a connect, and either pay for closing old sockets too or leave them piling up at the front. A socket slightly past its limit is only suspected to be dead, and replacement on failure remains in place. Keeping retirement in maintenance leaves the request path short, and the task promises no more than that.

The retirement step takes the write lock just long enough to cut the overdue entries off the front, then kills them after releasing it. Once out of the list no caller can obtain them, so closing them needs no protection, and a slow close does not hold up the pool. Because the list is in arrival order, the scan stops at the first entry that is not due. If the clock is set back, an entry may outlive its limit for a while, which does no harm. Shrink keeps killing under the lock as it does now; its error handling moves into a small helper with the same message, so one failing kill still does not stop the rest.

returnSocket needs more care than a plain conditional. Today a repeated return of an already idle socket is harmless, because the set absorbs the duplicate. A list would store it twice, and two callers could then get the same connection. So only a socket that was actually removed from the in-use map is appended. If it was not in that map but is already idle, the call does nothing, as before. If it is in neither place, it has left the pool and is killed once the lock is released.

Suppose a socket is taken at 12:00, which gives it a deadline of 12:30, a pass at 12:31 kills it, and its user returns it at 12:40. Today Remove returns false, Add succeeds, and the closed socket is available again. Under the new rule it is neither in use nor idle, so it is discarded with a warning. I kill it instead of merely dropping it because replaceSocket may have merged a live connection into it after the expiry, and that one would otherwise stay open with nobody owning it.

Two assumptions about the pooled socket class still have to be checked. Its equality and hash code must not change when replaceSocket merges a new implementation, or a healthy socket would not be found in the in-use map on return and would be discarded. And kill must not call back into returnSocket; the present shrink already kills while holding the write lock, so that is probably the case. The idle membership test uses Equals, so it compares sockets the same way the set did unless the class defines something unusual.

Tests should pin down the order and the boundaries with a controlled clock. Returning A, B and C and asking for one socket must give C, and shrinking must kill the longest idle. A pass one minute before the ten-minute limit must leave an idle socket alone and one a minute after must kill it. Returning the same idle socket twice must leave a single entry, so two subsequent calls yield different sockets. Finally, a socket returned after expiry must be killed and must not come out of getSocket again.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// A pool of Sockets with a shared remote host and port.
+    /// The most recently used idle socket is handed out first; sockets that stay idle for too long
+    /// are retired when the pool size is adjusted.
     /// </summary>
     internal class SocketPool
     {
@@ -54,14 +56,36 @@
         private readonly TimeSpan socketInUseTimeout = TimeSpan.FromMinutes(30);
 
         /// <summary>
+        /// If a socket has been idle in the pool for this long, it is retired on the next pool-adjust pass.
+        /// A connection without traffic may have been dropped by the other side without the pool noticing.
+        /// </summary>
+        private readonly TimeSpan socketIdleTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// A socket ready to be used and a timestamp when to consider it idle for too long
+        /// </summary>
+        private class IdleSocket
+        {
+            public readonly ObrotroPooledSocket Socket;
+            public readonly DateTime IdleDeadline;
+
+            public IdleSocket(ObrotroPooledSocket socket, DateTime idleDeadline)
+            {
+                this.Socket = socket;
+                this.IdleDeadline = idleDeadline;
+            }
+        }
+
+        /// <summary>
         /// A map containing all socket in use and a timestamp when to consider this socket forgotton
         /// </summary>
         private readonly Dictionary<ObrotroPooledSocket, DateTime> socketsInUse = new Dictionary<ObrotroPooledSocket, DateTime>();
 
         /// <summary>
-        /// A hashset holding all sockets ready to be used
-        /// </summary>
-        private readonly HashSet<ObrotroPooledSocket> socketsAvailable = new HashSet<ObrotroPooledSocket>();
+        /// A list holding all sockets ready to be used, ordered from longest idle (front) to most
+        /// recently idle (end). A socket is never in this list twice. Add via addAvailable() only.
+        /// </summary>
+        private readonly List<IdleSocket> socketsAvailable = new List<IdleSocket>();
 
         /// <summary>
         /// A lock transparently controlling read and write access to all pool-related data structures.
@@ -107,8 +131,11 @@
                 // slow connect does not block the pool.
                 if (socketsAvailable.Count > 0)
                 {
-                    ObrotroPooledSocket socket = socketsAvailable.First();
-                    socketsAvailable.Remove(socket);
+                    // The end of the list holds the most recently active connection, which is the
+                    // one most likely to be still alive.
+                    var newest = socketsAvailable.Count - 1;
+                    ObrotroPooledSocket socket = socketsAvailable[newest].Socket;
+                    socketsAvailable.RemoveAt(newest);
                     socketsInUse[socket] = SystemTime.Now + this.socketInUseTimeout;
 
                     Tracer.WriteVerbose("getSocket({0}) exit pool {1}", socket.GetHashCode(), poolNum);
@@ -231,6 +258,9 @@
                     }
                 }
             }
+
+            // done before looking at the pool size, so the decision below is based on the sockets that remain
+            retireIdleSockets();
 
             // we look at this connection in read mode ... it only needs to spawn more sockets or throw some sockets away
             // ... so we can run it concurrently with any other pool-related thread
@@ -299,6 +329,60 @@
             Tracer.WriteVerbose("AdjustPoolSize() exit pool {0}", poolNum);
         }
 
+        /// <summary>
+        /// Takes all sockets that have been idle for too long out of the pool and kills them.
+        /// </summary>
+        private void retireIdleSockets()
+        {
+            Tracer.WriteVerbose("retireIdleSockets() pool {0}", poolNum);
+
+            List<IdleSocket> toRetire;
+            poolLock.EnterWriteLock();
+            try
+            {
+                var now = SystemTime.Now;
+                // The longest idle sockets come first, so we can stop at the first one that is not
+                // due yet.
+                toRetire = socketsAvailable.TakeWhile(x => x.IdleDeadline < now).ToList();
+                socketsAvailable.RemoveRange(0, toRetire.Count);
+            }
+            finally
+            {
+                poolLock.ExitWriteLock();
+            }
+
+            // Nobody can get these sockets from the pool any more, so they are killed outside the
+            // lock and a slow close does not block the pool.
+            foreach (var idle in toRetire)
+                killSocket(idle.Socket);
+
+            Tracer.WriteVerbose("retireIdleSockets() exit pool {0}, retired {1}", poolNum, toRetire.Count);
+        }
+
+        /// <summary>
+        /// Appends a socket to the available sockets and starts its idle period.
+        /// The caller must hold the write lock.
+        /// </summary>
+        private void addAvailable(ObrotroPooledSocket socket)
+        {
+            socketsAvailable.Add(new IdleSocket(socket, SystemTime.Now + this.socketIdleTimeout));
+        }
+
+        /// <summary>
+        /// Kills a socket that has left the pool. Failures are logged, not thrown.
+        /// </summary>
+        private void killSocket(ObrotroPooledSocket socket)
+        {
+            try
+            {
+                socket.kill();
+            }
+            catch (Exception ex)
+            {
+                Tracer.WriteError("kill socket({0}) failed:{1}", socket.GetHashCode(), ex);
+            }
+        }
+
         private void grow(int socketsToCreate, int createSocketTimeout)
         {
             Tracer.WriteVerbose("grow() pool {0} by {1}", poolNum, socketsToCreate);
@@ -328,7 +412,9 @@
                 poolLock.EnterWriteLock();
                 try
                 {
-                    socketsAvailable.UnionWith(newSockets);
+                    // just connected, so they belong at the most recent end of the list
+                    foreach (var socket in newSockets)
+                        addAvailable(socket);
                 }
                 finally
                 {
@@ -345,22 +431,13 @@
             Tracer.WriteVerbose("shrink() pool {0} by {1}", poolNum, number);
             try
             {
-                // Take over a HashSet picks an arbitrary subset; materialised before removing so
-                // the set is not modified while enumerated.
-                var numberToTake = socketsAvailable.Take(number);
-                var toShrink = numberToTake.ToList();
-                foreach (var socket in toShrink)
-                {
-                    socketsAvailable.Remove(socket);
-                    try
-                    {
-                        // destroys socket server side
-                        socket.kill();
-                    }
-                    catch (Exception ex)
-                    {
-                        Tracer.WriteError("kill socket({0}) failed:{1}", socket.GetHashCode(), ex);
-                    }
+                // The front of the list holds the longest idle sockets; those are given up first.
+                var toShrink = socketsAvailable.GetRange(0, Math.Min(number, socketsAvailable.Count));
+                socketsAvailable.RemoveRange(0, toShrink.Count);
+                foreach (var idle in toShrink)
+                {
+                    // destroys socket server side
+                    killSocket(idle.Socket);
                 }
             }
             finally
@@ -374,17 +451,31 @@
         public void returnSocket(ObrotroPooledSocket obrotroPooledSocket)
         {
             Tracer.WriteVerbose("returnSocket() pool {0}", poolNum);
+            var discard = false;
             poolLock.EnterWriteLock();
             try
             {
-                // A socket that expired and was killed can still be returned here and re-enter the
-                // available set with a closed connection.
-                socketsInUse.Remove(obrotroPooledSocket);
-                socketsAvailable.Add(obrotroPooledSocket);
+                if (socketsInUse.Remove(obrotroPooledSocket))
+                {
+                    addAvailable(obrotroPooledSocket);
+                }
+                else
+                {
+                    // Returning an idle socket again changes nothing. A socket that is neither in
+                    // use nor idle has left the pool, e.g. it expired and was killed, and must not
+                    // become available again.
+                    discard = !socketsAvailable.Any(x => x.Socket.Equals(obrotroPooledSocket));
+                }
             }
             finally
             {
                 poolLock.ExitWriteLock();
+            }
+            if (discard)
+            {
+                Tracer.WriteWarning("returnSocket({0}) socket no longer belongs to pool {1}, discarding it", obrotroPooledSocket.GetHashCode(), poolNum);
+                // it may have been given a new connection by replaceSocket() after it expired
+                killSocket(obrotroPooledSocket);
             }
             Tracer.WriteVerbose("returnSocket() exit pool {0}", poolNum);
         }
